The date helpers give the start and end of the current or an offset week, month and year, but nothing for quarters. Templates for quarterly reports cannot get "the first day of last quarter" or "the last day of this quarter" without awkward workarounds. Please add quarter start and end dates with the same offset style as the other ranges, plus a way to print the current quarter number.

The support class has two sets of members. The helper properties return formatted strings for the current moment, such as `DayOfWeek`. The object model methods return `DateTime` boundaries: `WeekBegin`/`WeekEnd`, `MonthBegin`/`MonthEnd` and `YearBegin`/`YearEnd`, each taking an `intOffset` that counts whole periods back (negative) or forward (positive). The quarter is the granularity a reporting template most often needs after month and year, and it is missing. A template author would have to call `MonthBegin` with an offset worked out from the current month, which the template language probably cannot express neatly. That is a real gap in what this class is for.

I will follow the month and year methods closely so the new members feel the same. `QuarterBegin(intOffset)` takes the current date, snaps the month to the first month of its quarter with `((Month - 1) / 3) * 3 + 1`, builds the first day of that month, then calls `AddMonths(intOffset * 3)`. `QuarterEnd(intOffset)` builds the same starting date, moves forward `(intOffset + 1) * 3` months to the first day of the following quarter, and steps back one day. This is the trick `MonthEnd` and `YearEnd` already use, so month lengths and leap years need no special handling. I could have built `QuarterEnd` by calling `MonthEnd` with a computed offset. Keeping each method self-contained matches the style of its neighbours, and it avoids reading `DateTime.Now` twice, which could straddle a month boundary. I also add a `Quarter` string property next to `DayOfWeek`, giving "1" to "4", so a template can print the quarter label without formatting dates itself.

Some examples, assuming the current date is 2 June 2006. Month 6 gives `(5 / 3) * 3 + 1 = 4`, so `QuarterBegin(0)` is 1 April 2006. `QuarterEnd(0)` moves 3 months to 1 July and back one day, giving 30 June 2006. `QuarterBegin(-1)` is 1 January 2006, and `QuarterEnd(-1)` moves 0 months and back a day, giving 31 March 2006. `Quarter` returns "2". Today none of these exist, so a template that refers to them cannot resolve them.

Year boundaries come for free because `AddMonths` carries into the year. In February, `QuarterBegin(-1)` is 1 October of the previous year. In November, `QuarterEnd(1)` moves 6 months from 1 October to 1 April of the next year and steps back to 31 March. Integer division handles months 1–3, 4–6, 7–9 and 10–12 cleanly, because the month is never zero. None of the existing members change, so current templates behave as before.

A test should fix the boundaries for a known date in each quarter, including offsets that cross a year in both directions and a quarter in a leap year, since `QuarterEnd(-1)` taken in May 2008 must be 31 March 2008. It should also check the `Quarter` string for the first and last month of each quarter. Because the methods read `DateTime.Now`, such tests probably need to compare against values computed from the current date rather than hard-coded ones.

@@ -78,6 +78,14 @@
         {
             get { return DateTime.Now.DayOfWeek.ToString(); }
         }
+        /// <summary>
+        /// Get the quarter of the year (1 to 4) as a string
+        /// </summary>
+        /// <returns>string value e.g. "2"</returns>
+        public string Quarter
+        {
+            get { return ((DateTime.Now.Month - 1) / 3 + 1).ToString(); }
+        }
         #endregion
         #endregion
         #region object model methods
@@ -151,6 +159,38 @@
             return dateMonth.AddDays(-1);
         }
         /// <summary>
+        /// Get the first date of the quarter (based on the current quarter)
+        /// just by supplying an offset.
+        /// </summary>
+        /// <param name="intOffset">0 gets the current quarter, -1 the quarter before, +4 the quarter 4 quarters hence</param>
+        /// <returns>The first Date of a quarter</returns>
+        public DateTime QuarterBegin(int intOffset)
+        {
+            DateTime dateBegin = DateTime.Now;
+            int intQuarterMonth = ((dateBegin.Month - 1) / 3) * 3 + 1;
+            DateTime dateQuarter = new DateTime(dateBegin.Year, intQuarterMonth, 1);
+
+            //shift by the offset in quarters
+            return dateQuarter.AddMonths(intOffset * 3);
+        }
+        /// <summary>
+        /// Get the date of the last day of the quarter (based on the current quarter)
+        /// just by supplying an offset.
+        /// </summary>
+        /// <param name="intOffset">0 gets the current quarter, -1 the quarter before, +4 the quarter 4 quarters hence</param>
+        /// <returns>The last date of a quarter</returns>
+        public DateTime QuarterEnd(int intOffset)
+        {
+            DateTime dateBegin = DateTime.Now;
+            int intQuarterMonth = ((dateBegin.Month - 1) / 3) * 3 + 1;
+            DateTime dateQuarter = new DateTime(dateBegin.Year, intQuarterMonth, 1);
+
+            //shift to first day of next quarter, then back to last day of (original) quarter
+            dateQuarter = dateQuarter.AddMonths((intOffset + 1) * 3);
+
+            return dateQuarter.AddDays(-1);
+        }
+        /// <summary>
         /// Get the date of the first day of the year.
         /// </summary>
         /// <param name="intOffset">0 gets the current year, -1 the year before, +4 the year four years hence</param>
